The export of a zone's envelope parts repeats its closing steps for windows, doors, panels, facades, roofs and floors: linking the certificate, raising the detail level and storing the part. The output array is also sized by separate counts that must match the loop filters by hand, so changing one filter alone leaves empty slots or overruns the array. Please make certificate linking a single rule for all six kinds, and let the number of exported parts follow from the parts actually written. The exported XML and the collected certificates must stay exactly as they are today.

The envelope section of FillArchitectural does two things that are harder to maintain than they need to be. It decides the size of rzXML.Transmissie.Constructiedelen before it has built a single part, and it ends each of its six element loops with a near-identical stretch of certificate handling followed by a write at count1. Both are correct today, so this is a restructuring and not a bug fix. The reason to do it is that the correctness rests on agreement between places that nothing in the code enforces.

The sizing comes first. Six variables, cnt1 to cnt6, count the windows, doors, facades, roofs, floors and panels with A > 0, and their sum becomes the array length. The loops then test for positive area again and advance count1 for each part they store. The comment above the counts says outright that a filter change must be mirrored in the matching loop, or an index overflows or null slots remain. A warning like that describes a weakness in the structure, and I would rather remove the cause than keep the warning.

A small example shows how it fails. Take a zone with one window of area 2.5, one door of area 0 and one facade of area 12, and nothing else. Now cnt1 is 1, cnt2 is 0 and cnt3 is 1, so the array has length 2, and the window goes to index 0 and the facade to index 1. If somebody later tightens the window loop to skip that window but forgets cnt1, the array still has length 2, the facade lands at index 0, and index 1 stays null. Loosening a loop filter without its count fails the other way, with an index outside the array.

With a list that grows as parts are finished, the same zone gives the same two parts in the same order, and ToArray produces an array of length 2. The difference is that the length can no longer disagree with what the loops did. A later change to the window filter is then one change in one place, and the array shrinks or grows with it.

The second matter is the certificate handling. Each kind checks its CertificateCode for null or white space, calls FindOrAddCertificate, sets a title and adds one value when the certificate is new, writes the certificate id into kwaliteitsverklaring, and raises detailniveau to kwaliteitsverklaring. Only four things vary: the code, the title, the key and the value. The key is "U" for windows, doors and panels, and "Rc" for facades, roofs and floors. Everything else is one rule written six times, and a correction to that rule would have to be made six times as well.

I put that rule in a private method, AddEnvelopePart, which takes the part, the list it belongs to, the certificate list and those four varying inputs. It links the certificate when there is a code and then appends the part. Joining the two steps is deliberate: every loop does them back to back, the detail level has to be settled before the part is finished, and a single closing call per loop makes it hard to forget either one.

I considered going further and building the whole part in one shared method, including name, boundary, area, inclination and orientation. I leave that alone. It would need a long parameter list or some common type for the six element kinds, and whether such a type exists still has to be checked. The payloads also differ in earnest, for instance where the floor takes its own Rc rule. The closing steps are where the kinds truly coincide, so that is where the shared method belongs.

Another option is to keep the array and compute its length with one combined expression. That shortens the counting but leaves the filter stated twice, so the hazard stays. The thermal bridges that follow are already gathered in a list named koudebruggen, so collecting the parts in a list called constructiedelen fits the habits of this method.

The certificate behaviour has one property that I must preserve with care: the first part to use a code decides the title and value. Suppose a window with U 1.3 and a door with U 1.8 carry the same code in one zone, and the code has not been used before. Under the present lines the window creates the certificate with title "U raam" and value 1.3 under "U", and the door finds it, adds nothing and is linked to the same id. Under the new lines the window's call still runs before the door's, newCertificate is still true only for the window, and the outcome is the same: "U raam", 1.3, two linked parts.

The same holds when a facade reuses a code that first appeared on a window. The certificate keeps its "U" entry and gets no "Rc" entry. One can argue about whether that is ideal, but changing it would alter the exported certificates, and the request is for identical output. Having the rule in one method at least means that such a decision could later be taken once for all kinds.

The floor needs a separate look, because its payload may hold R_bf where the certificate stores f.Rc. I pass f.Rc to the shared method and not dgl.Rc, and I keep the remark about the distinction beside the call. Passing the payload value would look natural and would quietly change the certificate for a ground floor where R_bf is the larger of the two.

An empty envelope is the other edge case. When no element has positive area, the counts add up to 0 and the present code assigns an array of length 0, not null. ToArray on an empty list also gives an array of length 0, so the serialised result should not differ. I assign the array once, after the floor loop. In between, Constructiedelen on the transmission object is unset, and the loops work on the local list instead of reading that property.

The signature of FillArchitectural does not move. The energy label export calls it with the building input, the NTA model and the certificate list by ref, and that call compiles and behaves as before. The new method takes the list as an ordinary parameter, because it only adds to the list through FindOrAddCertificate and never replaces it. I pass the U and Rc values as double, which they almost certainly are. The class is partial, so I also have to check that no other part of it already has a method of the new name and parameters. Several comments mention cnt2, cnt3, cnt6 or count1, and they have to be reworded so that they describe the list.

A test should pin the output and not the structure. I would build one zone with every kind of element, give at least one element zero area, and check the number of parts, their order of windows, doors, panels, facades, roofs and floors, and that no slot is null. A second case would share one code between a window and a door and assert a single certificate with the window's title and value. A third would use a ground floor with Rc 3.5 and R_bf 4.0 and assert 3.5 in the certificate. A part with a blank code should keep detail level gedeeltelijk and carry no kwaliteitsverklaring, and a zone without any positive area should yield an empty array.

@@ -123,22 +123,10 @@
                     // The total loss area A_ls is written with two-decimal rounding. It is taken
                     // from the zone as given and is not recomputed from the parts written below.
                     rzXML.Transmissie.Totaaloppervlakte = Extensions.Afronden2(rz.A_ls);
-                    // These six counts use the same A > 0 filter as the loops below. The sum sizes
-                    // the array, and count1 walks it, so a filter change here must be mirrored in
-                    // the matching loop or an index will overflow or leave null slots.
-                    var cnt1 = rz.Windows.Count(w => w.A > 0);
-                    var cnt2 = rz.Doors.Count(d => d.A > 0);
-                    var cnt3 = rz.Facades.Count(f => f.A > 0);
-                    var cnt4 = rz.Roofs.Count(r => r.A > 0);
-                    var cnt5 = rz.Floors.Count(f => f.A > 0);
-                    var cnt6 = rz.Panels.Count(p => p.A > 0);
-                    // When no element of any type has positive area, the sum is 0 and the array is
-                    // empty rather than null.
-                    rzXML.Transmissie.Constructiedelen = new ConstructiedelenConstructiedeel[cnt1 + cnt2 + cnt3 + cnt4 + cnt5 + cnt6];
-                    // count1 runs across all six element loops. Parts are written as windows,
-                    // doors, panels, facades, roofs, floors, which differs from the counting
-                    // order; only the total has to match.
-                    var count1 = 0;
+                    // All six element loops append to this list, so its length always equals the
+                    // number of parts written. The order is windows, doors, panels, facades,
+                    // roofs, floors.
+                    var constructiedelen = new List<ConstructiedelenConstructiedeel>();
                     foreach (var w in rz.Windows)
                     {
                         if (w.A > 0)
@@ -278,36 +266,12 @@
                                     }
                                 }
                             }
-                            // Use UValue from certificate if an UValueReference is provided
-                            if (!string.IsNullOrWhiteSpace(w.CertificateCode))
-                            {
-                                // Certificates are shared by code across all zones and elements.
-                                // Title and value are set only when the code is first seen, so a
-                                // later element with the same code but a different U keeps the
-                                // first stored value.
-                                var addedCertificate = FindOrAddCertificate(UsedCertificates, w.CertificateCode, out var newCertificate);
-                                if (newCertificate)
-                                {
-                                    addedCertificate.Title = "U raam";
-                                    addedCertificate.Values.Add("U", w.U);
-                                }
-                                // A referenced certificate raises the detail level from
-                                // gedeeltelijk to kwaliteitsverklaring and links the part by
-                                // certificate id.
-                                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
-                                // The detail level is overwritten last, after the window data has
-                                // been set at gedeeltelijk, so a part with a certificate code
-                                // always ends at kwaliteitsverklaring.
-                                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
-                            }
-                            // The part goes to the next free slot of the shared array. The cursor
-                            // is not reset between element types.
-                            rzXML.Transmissie.Constructiedelen[count1] = cd;
-                            count1++;
-                        }
-                    }
-                    // Doors follow the windows in the array, and their positive-area filter must
-                    // stay in step with cnt2.
+                            // Called last, because a certificate code overwrites the detail level
+                            // that was set above.
+                            AddEnvelopePart(constructiedelen, cd, UsedCertificates, w.CertificateCode, "U raam", "U", w.U);
+                        }
+                    }
+                    // Doors follow the windows in the list.
                     foreach (var d in rz.Doors)
                     {
                         if (d.A > 0)
@@ -339,27 +303,13 @@
                             // stored under key "U" with title "U deur".
                             dgl.U = d.U;
                             cd.Item1 = dgl;
-                            // Use UValue from certificate if an UValueReference is provided
-                            if (!string.IsNullOrWhiteSpace(d.CertificateCode))
-                            {
-                                // Within a zone, windows are processed before doors, so if a
-                                // window and a door share a certificate code, the certificate
-                                // keeps the window's title and U value.
-                                var addedCertificate = FindOrAddCertificate(UsedCertificates, d.CertificateCode, out var newCertificate);
-                                if (newCertificate)
-                                {
-                                    addedCertificate.Title = "U deur";
-                                    addedCertificate.Values.Add("U", d.U);
-                                }
-                                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
-                                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
-                            }
-                            rzXML.Transmissie.Constructiedelen[count1] = cd;
-                            count1++;
-                        }
-                    }
-                    // Panels are written third in the array, although cnt6 counts them last; this
-                    // is allowed because only the total size has to match.
+                            // Within a zone, windows are processed before doors, so if a window and
+                            // a door share a certificate code, the certificate keeps the window's
+                            // title and U value.
+                            AddEnvelopePart(constructiedelen, cd, UsedCertificates, d.CertificateCode, "U deur", "U", d.U);
+                        }
+                    }
+                    // Panels are written third, after the doors.
                     foreach (var p in rz.Panels)
                     {
                         if (p.A > 0)
@@ -386,25 +336,10 @@
                             var dgl = new ConstructiedelenConstructiedeelPaneel();
                             dgl.U = p.U;
                             cd.Item1 = dgl;
-                            // Use UValue from certificate if an UValueReference is provided
-                            if (!string.IsNullOrWhiteSpace(p.CertificateCode))
-                            {
-                                // On first sight of the code, the certificate is titled "U paneel"
-                                // with the panel's U under key "U".
-                                var addedCertificate = FindOrAddCertificate(UsedCertificates, p.CertificateCode, out var newCertificate);
-                                if (newCertificate)
-                                {
-                                    addedCertificate.Title = "U paneel";
-                                    addedCertificate.Values.Add("U", p.U);
-                                }
-                                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
-                                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
-                            }
-                            rzXML.Transmissie.Constructiedelen[count1] = cd;
-                            count1++;
-                        }
-                    }
-                    // Facades are written after panels and use the same A > 0 filter as cnt3.
+                            AddEnvelopePart(constructiedelen, cd, UsedCertificates, p.CertificateCode, "U paneel", "U", p.U);
+                        }
+                    }
+                    // Facades are written after panels.
                     foreach (var f in rz.Facades)
                     {
                         if (f.A > 0)
@@ -433,23 +368,10 @@
                             // under key "Rc".
                             dgl.Rc = f.Rc;
                             cd.Item1 = dgl;
-                            // Use UValue from certificate if an UValueReference is provided
-                            if (!string.IsNullOrWhiteSpace(f.CertificateCode))
-                            {
-                                // A facade whose certificate code was already used by an earlier
-                                // part keeps that part's title and value, even if they describe a
-                                // U rather than an Rc.
-                                var addedCertificate = FindOrAddCertificate(UsedCertificates, f.CertificateCode, out var newCertificate);
-                                if (newCertificate)
-                                {
-                                    addedCertificate.Title = "Rc gevel";
-                                    addedCertificate.Values.Add("Rc", f.Rc);
-                                }
-                                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
-                                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
-                            }
-                            rzXML.Transmissie.Constructiedelen[count1] = cd;
-                            count1++;
+                            // If an earlier part already used this certificate code, the
+                            // certificate keeps that part's title and value, even if they describe
+                            // a U rather than an Rc.
+                            AddEnvelopePart(constructiedelen, cd, UsedCertificates, f.CertificateCode, "Rc gevel", "Rc", f.Rc);
                         }
                     }
                     // Roofs follow facades. Despite the type, a roof with an inclination of 75
@@ -479,24 +401,10 @@
                             var dgl = new ConstructiedelenConstructiedeelDicht();
                             dgl.Rc = r.Rc;
                             cd.Item1 = dgl;
-                            // Use UValue from certificate if an UValueReference is provided
-                            if (!string.IsNullOrWhiteSpace(r.CertificateCode))
-                            {
-                                var addedCertificate = FindOrAddCertificate(UsedCertificates, r.CertificateCode, out var newCertificate);
-                                if (newCertificate)
-                                {
-                                    addedCertificate.Title = "Rc dak";
-                                    addedCertificate.Values.Add("Rc", r.Rc);
-                                }
-                                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
-                                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
-                            }
-                            rzXML.Transmissie.Constructiedelen[count1] = cd;
-                            count1++;
-                        }
-                    }
-                    // Floors are the last element type written, so after this loop count1 must
-                    // equal the array length.
+                            AddEnvelopePart(constructiedelen, cd, UsedCertificates, r.CertificateCode, "Rc dak", "Rc", r.Rc);
+                        }
+                    }
+                    // Floors are the last element type written.
                     foreach (var f in rz.Floors)
                     {
                         if (f.A > 0)
@@ -538,24 +446,14 @@
                             // floors.
                             dgl.ReflecterendeFolieSpecified = false;
                             cd.Item1 = dgl;
-                            // Use UValue from certificate if an UValueReference is provided
-                            if (!string.IsNullOrWhiteSpace(f.CertificateCode))
-                            {
-                                var addedCertificate = FindOrAddCertificate(UsedCertificates, f.CertificateCode, out var newCertificate);
-                                if (newCertificate)
-                                {
-                                    // The floor certificate stores f.Rc, not the R_bf value that
-                                    // may have been written to the payload above.
-                                    addedCertificate.Title = "Rc vloer";
-                                    addedCertificate.Values.Add("Rc", f.Rc);
-                                }
-                                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
-                                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
-                            }
-                            rzXML.Transmissie.Constructiedelen[count1] = cd;
-                            count1++;
-                        }
-                    }
+                            // The floor certificate stores f.Rc, not the R_bf value that may have
+                            // been written to the payload above.
+                            AddEnvelopePart(constructiedelen, cd, UsedCertificates, f.CertificateCode, "Rc vloer", "Rc", f.Rc);
+                        }
+                    }
+                    // When no element of any type has positive area, the array is empty rather
+                    // than null.
+                    rzXML.Transmissie.Constructiedelen = constructiedelen.ToArray();
                     // Thermal bridges are gathered from every element, including those with zero
                     // or negative area that were skipped above. The array is sized to the full
                     // list, so every bridge is written.
@@ -725,5 +623,31 @@
             // Unheated spaces are written as an empty container.
             BuildingInputData.OnverwarmdeRuimten = new OnverwarmdeRuimten();
         }
+
+        /// <summary>
+        /// Finishes one envelope part and appends it to Constructiedelen. A part with a certificate
+        /// code is linked to that certificate; a part without one keeps the detail level it has.
+        /// </summary>
+        private static void AddEnvelopePart(List<ConstructiedelenConstructiedeel> Constructiedelen, ConstructiedelenConstructiedeel cd,
+            List<BCRGCertificate> UsedCertificates, string certificateCode, string title, string valueName, double value)
+        {
+            if (!string.IsNullOrWhiteSpace(certificateCode))
+            {
+                // Certificates are shared by code across all zones and elements. Title and value
+                // are set only when the code is first seen, so a later element with the same code
+                // but a different value keeps the first stored value.
+                var addedCertificate = FindOrAddCertificate(UsedCertificates, certificateCode, out var newCertificate);
+                if (newCertificate)
+                {
+                    addedCertificate.Title = title;
+                    addedCertificate.Values.Add(valueName, value);
+                }
+                // A referenced certificate links the part by certificate id and raises its detail
+                // level to kwaliteitsverklaring.
+                cd.kwaliteitsverklaring = addedCertificate.Id.ToString();
+                cd.detailniveau = ProjectgegevensBerekeningKoudebruggenDetailniveau.kwaliteitsverklaring;
+            }
+            Constructiedelen.Add(cd);
+        }
     }
 }
